A vertical cursor on the scope graph can only be dragged to wherever the mouse happens to be, so it nearly always lands between two samples and its reading belongs to no measured point. Let the user hold Ctrl while dragging a vertical cursor to place it exactly on the nearest visible sample of the active channel. Dragging without Ctrl, and dragging horizontal cursors, must stay as they are.

While a cursor is being dragged, zedGraphControl1_MouseMoveEvent turns the mouse location into axis coordinates with ReverseTransform and hands the result straight to SetPosition. For a vertical cursor that means X is whatever the pixel under the mouse converts to. Nothing in that path looks at the plotted data, so hitting a sample exactly is luck. With samples at 1.0 and 1.5 on the X axis and the mouse at 1.3, the cursor goes to 1.3, where nothing was measured.

I keep free dragging as the default and make snapping something the user asks for by holding Ctrl, because a cursor is also useful between samples, for instance to mark an estimated crossing. In the case above, dragging with Ctrl gives 1.5 and dragging without it still gives 1.3. A persistent menu option would be the other route, but it needs a new menu item outside this handler and is slower to switch during one drag. The key is read on each mouse move, so it can be pressed or released mid-drag and takes effect at the next movement.

The search uses the active channel's curve: the second one when that is the primary display curve and it exists, otherwise the first. The curve's points should already be in the same axis coordinates that ReverseTransform returns, since they are what the graph draws, so no conversion by units per division belongs here. I measure distance after Transform, in screen terms, and not as a plain difference of X values. On a linear axis both agree, but on a log axis they do not: with samples at 1 and 10 and the mouse at 4, plain subtraction picks 1, while on screen 10 is closer, and the user expects what the screen shows.

Samples outside the current X range are skipped. Otherwise, zoomed in to 0 to 10 with samples at 9 and 10.5 and the mouse at 9.9, the cursor would jump to 10.5, out of sight and out of reach of the mouse. With the range check it goes to 9. If the active channel is missing or switched off, or has no sample in view, the helper returns the mouse's own X, so the drag carries on freely and does not stall. Two samples at equal distance resolve to the earlier one in the curve.

The horizontal branch keeps passing Y through untouched, because one Y level can belong to many samples and "nearest" has no single obvious meaning there. The snap applies only at the moment of dragging: if new data arrives afterwards, the cursor stays where it was put. A test should pin down the linear case, the log case, the out-of-range sample and a switched-off channel, along with an unchanged position when Ctrl is not held.

@@ -540,6 +540,7 @@
 
         /// <summary>
         /// Moves the dragged cursor to the mouse: a vertical cursor follows X, a horizontal one Y.
+        /// With Ctrl held a vertical cursor goes to the active channel's nearest visible sample.
         /// </summary>
         private bool zedGraphControl1_MouseMoveEvent(ZedGraphControl sender, MouseEventArgs e)
         {
@@ -548,11 +549,45 @@
             double x, y;
             zedPane.ReverseTransform(e.Location, out x, out y);
             if (draggingCursor.CursorStyle == ScopeCursor.CursorAxis.Xaxis)
+            {
+                if ((Control.ModifierKeys & Keys.Control) != 0)
+                    x = NearestVisibleSampleX(x);
                 draggingCursor.SetPosition((float)x, draggingCursor.Position.Y);
+            }
             else
                 draggingCursor.SetPosition(draggingCursor.Position.X, (float)y);
             UpdateCursorTextDisplay();
             return true;
+        }
+
+        /// <summary>
+        /// Returns the X of the active channel's sample that is drawn closest to x, looking only at
+        /// samples inside the visible X range. Without such a sample x itself is returned.
+        /// </summary>
+        private double NearestVisibleSampleX(double x)
+        {
+            Channel ch = GetChannelFromList(activeChannelIndex);
+            if (ch == null || !ch.Enabled)
+                return x;
+            LineItem curve = primaryDisplayCurveIndex == 0 || ch.DisplayCurve2 == null ? ch.DisplayCurve : ch.DisplayCurve2;
+            Axis axis = zedPane.XAxis;
+            // Distances are compared on the screen, so that a log axis also picks the closest one.
+            float target = axis.Scale.Transform(x);
+            float smallestDistance = float.MaxValue;
+            double nearest = x;
+            for (int i = 0; i < curve.Points.Count; i++)
+            {
+                double sampleX = curve.Points[i].X;
+                if (sampleX < axis.Scale.Min || sampleX > axis.Scale.Max)
+                    continue;
+                float distance = Math.Abs(axis.Scale.Transform(sampleX) - target);
+                if (distance < smallestDistance)
+                {
+                    smallestDistance = distance;
+                    nearest = sampleX;
+                }
+            }
+            return nearest;
         }
 
         #endregion
